Rearranging questions from the tile page is slow. A tile reacts only to a click and to the right-click menu, so putting a question at a particular place means opening the menu and typing a number into a dialog. Let people drag a question tile onto another tile on the page, so that the question takes that tile's position and the change is saved. The tile under the pointer should stand out when a drop there would move something. Dragging must be unavailable whenever the workspace refuses edits. Plain clicks, the menu and the position dialog must keep working as they do.

A tile currently has two mouse handlers: MouseUp, which opens the menu on a right click, and Click, which calls SelectTile. Nothing listens for a press or for pointer movement, and AllowDrop is never set, so a tile can neither be picked up nor receive anything. For a set of questions laid out as numbered tiles, that is the gesture people are most likely to try first.

The only direct way to a chosen position is the callback behind the position dialog. It reads a 1-based number, returns if that number is the current position, and otherwise calls MoveQuestionTo with the number minus one and saves. That is exactly the operation a drop needs, with the target taken from the tile under the pointer instead of from a text field. So I want one routine that takes a question and a 0-based index, and both routes should use it.

Take the question on tile 2, which sits at position 1, and suppose it should become number 5. Today the user types 5, the callback compares 5 with 2, and it calls MoveQuestionTo with index 4. With the new code the same entry reaches MoveToIndex with 4, which differs from GetPosition's 1, so the same move and save follow. Typing 2 returns early today; after the change MoveToIndex receives 1, finds it equal to the position and returns as well. Dragging tile 2 onto tile 5 stores a drop index of 4 and arrives at the same call as typing 5.

The meaning of a drop has to be simple. I considered splitting each tile into a left and a right half, for before and after, but that needs an insertion marker and careful aim on a small tile. Taking the position of the tile dropped on matches what the dialog already means by a position, and it reaches every place on the page, including the first and the last.

A press must not turn into a drag by accident, because the same tile selects its question on Click. I use the system drag size, centred on the press point. With a drag size of 4 by 4 and a press at (30, 25), the rectangle starts at (28, 23), so moving to (31, 26) is still a click in progress, while (32, 25) starts a drag. Under the present lines both movements are ignored.

Edit permission follows the menu. The right-click handler enables its menu from HasPendingChanges, and the drag should obey the same condition. I check it at the press, so the rectangle stays empty and no drag begins when editing is refused, and the tile still behaves as a clickable tile. I check it again when deciding whether a tile can accept the drop, because the state could in principle change while the pointer is travelling.

What to remember during the drag matters, because tiles are renumbered when they are reused for another page. If I kept only the source tile and the page were redrawn mid-drag, its number could point at a different question. I therefore resolve the question once, when the drag starts, and keep that. The lookup already exists inside GetMenuQuestion, tied to the menu's Tag, so I pull its body out into a method that takes a tile, and GetMenuQuestion passes its tagged tile to it. The null results and the 1-based to 0-based conversion stay the same.

The target is the opposite case: its number should be read at the moment of the drop, since that is what the user sees then. A tile accepts the question only if a question is being dragged from this strip and the tile's index differs from the question's own position. Dropping a question back on its own tile therefore changes nothing and saves nothing. Because the dragged question is a field of the instance, a second strip on screen does not accept it, which avoids moving a question across sets by mistake.

I do not want to move and save from inside the DragDrop handler. That handler runs while DoDragDrop is still in its loop, and SaveChanges probably makes the view redraw its tiles, possibly including the one that started the drag. Recording the index in the handler and doing the move once DoDragDrop has returned keeps the two apart. The dragged question is cleared in a finally block, so a failure during the drag does not leave the strip believing one is still under way. A cancelled drag leaves the index at -1 and nothing happens.

For feedback, accentColor suits the border of a tile that can accept the drop, and LightBorderColor, the colour the tile gets at creation, is what it returns to. The border goes back on DragLeave, which also covers cancelling with Escape over a tile, and again on the drop itself. I call Invalidate after setting the colour, since I would rather not depend on SetBorderColor repainting by itself. Tiles that cannot accept the drop keep their border and show the no-drop cursor through DragDropEffects.None.

The handlers belong in the block that runs only when a slot's tile is first created, beside the existing MouseUp and Click. Subscribing on every refresh would stack handlers and start several drags from one gesture. A release also empties the rectangle, whichever button it was, so a finished press cannot start a drag later.

Callers should not notice any difference in the interface. QuickView builds the strip from a size and an owner, passes it a count and reads GetTiles by the remainder of an index; the tile list and its slots keep their shape. The description at the top of the class needs a sentence about dragging, because it lists the ways questions can be moved.

Some limits remain. A drag only reaches tiles on the displayed page, so longer moves still go through the dialog. I leave the current question alone after a drop, just as the dialog callback does, so whether the selection follows the moved question depends on MoveQuestionTo, and that should be checked. AllowDrop also needs the interface thread to be single-threaded apartment, which is probably already so in a Windows Forms application but deserves confirmation.

Tests should pin the shared move first: position 1 to index 4 gives one MoveQuestionTo call and one save, and position 1 to index 1 gives neither from that routine. Then, for the gesture, a movement inside the drag size still selects on release, a drag with HasPendingChanges false never starts, a cancelled drag saves nothing, and a drop on another tile saves once. I would also try by hand that a completed drag does not raise Click on the source tile, since that would change the selection as well.

@@ -4,8 +4,9 @@
  * reused per slot of the page, and each call to CreateItemControl refreshes a tile's number,
  * selection, completion and display options from the workspace. The right-click handler stores the
  * clicked tile in the menu's Tag, which GetMenuQuestion turns back into a question for the menu
- * actions. Editing actions run only while the workspace reports pending changes, and each
- * completed change ends with SaveChanges on the workspace.
+ * actions. A tile can also be dragged onto another tile of the page, which moves its question to
+ * that tile's position. Editing actions run only while the workspace reports pending changes, and
+ * each completed change ends with SaveChanges on the workspace.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
         /// </summary>
         private int itemCount;
         private ActionMenu menu;
+        /// <summary>
+        /// Area around the last left press; a drag starts once the pointer leaves it. Empty while
+        /// no drag can start.
+        /// </summary>
+        private Rectangle dragBox = Rectangle.Empty;
+        /// <summary>
+        /// Question being dragged, or null outside a drag.
+        /// </summary>
+        private QuizQuestion draggedQuestion;
+        /// <summary>
+        /// Question index the last drag was dropped on, or -1 when no tile accepted it.
+        /// </summary>
+        private int dropIndex = -1;
 
         static QuestionStrip()
         {
@@ -55,8 +69,12 @@
 
         private QuizQuestion GetMenuQuestion()
         {
-            var tile = menu.Tag as ChecklistItem;
-            if (tile == null)
+            return GetTileQuestion(menu.Tag as ChecklistItem);
+        }
+
+        private QuizQuestion GetTileQuestion(ChecklistItem pTile)
+        {
+            if (pTile == null)
             {
                 return null;
             }
@@ -66,7 +84,7 @@
                 return null;
             }
             // Tile numbers are 1-based, so tile 1 maps to question index 0.
-            return questionSet.Questions()[tile.GetNumber() - 1];
+            return questionSet.Questions()[pTile.GetNumber() - 1];
         }
 
         private void CreateMenu()
@@ -199,14 +217,9 @@
                     }
                     dialog.CloseDialog();
                     int target = Convert.ToInt32(positionInput.GetValue());
-                    // Entering the current position, for example 3 for position 2, changes
-                    // nothing; otherwise the 1-based entry is converted to a 0-based index.
-                    if (target == position + 1)
-                    {
-                        return;
-                    }
-                    questionSet.MoveQuestionTo(question, target - 1);
-                    workspace.SaveChanges();
+                    // The 1-based entry is converted to a 0-based index. Entering the current
+                    // position, for example 3 for position 2, moves nothing.
+                    MoveToIndex(question, target - 1);
                 }), StringTable.CachedText54(), StringTable.CachedText54());
                 dialog.ShowDialog();
             }
@@ -243,7 +256,13 @@
                 tile.Cursor = Cursors.Hand;
                 tile.SetLabelFont(AppFonts.TinyFont);
                 tile.Font = AppFonts.SmallFont;
+                tile.AllowDrop = true;
+                tile.MouseDown += OnTileMouseDown;
+                tile.MouseMove += OnTileMouseMove;
                 tile.MouseUp += OnTileMouseUp;
+                tile.DragEnter += OnTileDragEnter;
+                tile.DragLeave += OnTileDragLeave;
+                tile.DragDrop += OnTileDragDrop;
                 tile.Click += (sender, args) => SelectTile(tile);
                 tiles[slot] = tile;
             }
@@ -263,6 +282,8 @@
 
         private void OnTileMouseUp(object sender, MouseEventArgs e)
         {
+            // Releasing a button ends the press, so it can no longer grow into a drag.
+            dragBox = Rectangle.Empty;
             // Only right clicks open the menu, and the whole menu is disabled while the workspace
             // reports no pending changes.
             if (e.Button != MouseButtons.Right)
@@ -276,6 +297,110 @@
             menu.ShowAt(tile, e.Location);
         }
 
+        private void OnTileMouseDown(object sender, MouseEventArgs e)
+        {
+            dragBox = Rectangle.Empty;
+            // Like the menu, dragging is off while the workspace reports no pending changes.
+            if (e.Button != MouseButtons.Left || !workspace.HasPendingChanges())
+            {
+                return;
+            }
+            // The system drag size keeps a slightly shaky click from turning into a drag.
+            Size dragSize = SystemInformation.DragSize;
+            dragBox = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+        }
+
+        private void OnTileMouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragBox.IsEmpty || e.Button != MouseButtons.Left || dragBox.Contains(e.Location))
+            {
+                return;
+            }
+            dragBox = Rectangle.Empty;
+            DragQuestion(sender as ChecklistItem);
+        }
+
+        private void DragQuestion(ChecklistItem pTile)
+        {
+            // The question is kept rather than the tile, because a tile may be reused for a
+            // different question.
+            var question = GetTileQuestion(pTile);
+            if (question == null)
+            {
+                return;
+            }
+            draggedQuestion = question;
+            dropIndex = -1;
+            try
+            {
+                pTile.DoDragDrop(pTile, DragDropEffects.Move);
+            }
+            finally
+            {
+                draggedQuestion = null;
+            }
+            // The move waits until the drag has ended, because saving may refresh the tiles.
+            if (dropIndex >= 0)
+            {
+                MoveToIndex(question, dropIndex);
+            }
+        }
+
+        private bool CanDropOn(ChecklistItem pTile)
+        {
+            // draggedQuestion is null when the drag comes from anywhere but this strip.
+            if (pTile == null || draggedQuestion == null || !workspace.HasPendingChanges())
+            {
+                return false;
+            }
+            return pTile.GetNumber() - 1 != draggedQuestion.GetPosition();
+        }
+
+        private void MarkDropTarget(ChecklistItem pTile, bool pMarked)
+        {
+            pTile.SetBorderColor(pMarked ? accentColor : ThemeColors.LightBorderColor);
+            pTile.Invalidate();
+        }
+
+        private void OnTileDragEnter(object sender, DragEventArgs e)
+        {
+            var tile = sender as ChecklistItem;
+            if (!CanDropOn(tile))
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = DragDropEffects.Move;
+            MarkDropTarget(tile, true);
+        }
+
+        private void OnTileDragLeave(object sender, EventArgs e)
+        {
+            MarkDropTarget((ChecklistItem)sender, false);
+        }
+
+        private void OnTileDragDrop(object sender, DragEventArgs e)
+        {
+            var tile = (ChecklistItem)sender;
+            MarkDropTarget(tile, false);
+            // Only the target is noted here; DragQuestion does the move.
+            if (CanDropOn(tile))
+            {
+                dropIndex = tile.GetNumber() - 1;
+            }
+        }
+
+        private void MoveToIndex(QuizQuestion pQuestion, int pIndex)
+        {
+            // A question that already has this index needs neither a move nor a save for it.
+            if (pQuestion.GetPosition() == pIndex)
+            {
+                return;
+            }
+            pQuestion.GetDocument().MoveQuestionTo(pQuestion, pIndex);
+            workspace.SaveChanges();
+        }
+
         private void SelectTile(ChecklistItem pTile)
         {
             int index = pTile.GetNumber() - 1;
